Tools that drive an ECU through this connection have no common way to record what a UDS service did. When a service is slow or fails, nothing in the connection contract yields the service name, the session it started in, the timeouts that applied or the time it took. We want any service call to be traceable with those facts, at a severity that reflects how the duration compares with P2 and extended P2. This should include the call that expects no response. Failures must still reach the caller unchanged, and existing callers and implementations must keep working as they are.

The contract already holds the facts that a useful diagnostic needs. P2Timeout and P2TimeoutExtended are both exposed as TimeSpan values, and the active session is a nullable property. What is missing is anything that brings them together around a service call. The service members return a plain Task or a Task of a response, and neither says how long the exchange took or which timing applied to it. A tool that wants this has to write its own stopwatch and its own message, and each tool will probably word it differently.

The obvious place would be a new member on IUdsConnection, but that breaks every class that implements it. I know that the sealed UdsConnection implements the interface, and test doubles probably exist too. A default interface method would avoid the break, yet it depends on a language version and runtime that I would first have to confirm. Extension methods in a static class next to the interface give the same calling style and ask nothing of implementers.

I also decide against one traced twin for each service. There are more than a dozen services, and a set of parallel signatures would have to follow every later change to the contract. A single method that takes the service name and a delegate covers all those that return a result, including the generic read by identifier. The caller writes the service call as usual inside the delegate, so arguments and response types stay exactly what the interface declares.

The output goes to a TraceSource that the caller passes in. It belongs to the standard library, has severities and lets listeners filter on them, so no logging package has to be chosen here. Passing it as an argument also avoids a global switch. A tool that works with several ECUs can give each connection its own source, which answers the question of which target a line belongs to. I could try to read an address from GetUdsConfig(), but the caller already knows its target, and the state text stays limited to properties of this interface.

The state has to be captured before the request starts. SvcDiagnosticSessionControlAsync exists to change the session, and the timeouts may well change with it. If I read them afterwards, a session switch would be judged against the timing of the session it moved to. Capturing early has a second benefit: the failure path does not touch the connection again, so a property that throws on a broken connection cannot hide the original exception.

Severity needs some care, because P2 is the time allowed for a response to arrive and my stopwatch covers the whole call. A large memory read may run past P2 with nothing wrong, and so may a service that the ECU answers late under the extended timing. Calling that a warning would fill logs with noise. I therefore use Verbose up to and including P2, Information above P2, and Warning only above the extended value. The extended limit is checked first, so it wins even if someone configures it below P2.

Take a connection with P2 at 50 ms, extended P2 at 5000 ms and no active session. Today a read that takes 800 ms simply returns its response, and a caller who did not measure it learns nothing. With the new method and the service name ReadMemoryByAddress, the source first receives "ReadMemoryByAddress started (session unknown, P2 50 ms, P2 extended 5000 ms)" as Verbose. It then receives "ReadMemoryByAddress completed in 800 ms" with the same state in parentheses, as Information. At 30 ms the second message would be Verbose, and at 6200 ms it would be a Warning.

For a failure, suppose the delegate throws a TimeoutException with the message "no answer" after 51 ms. Today the exception carries only what its thrower put into it. With tracing, an Error entry reads "failed after 51 ms", followed by the state, the exception type name and the message. The exception is then rethrown with a bare throw, so the caller catches the same object with its stack trace intact. The delegate is invoked inside the try block, which means that an exception thrown before any task exists is recorded as well.

SvcTesterPresentWithoutResponseAsync returns a bare Task, so the generic method alone would not accept it. A second overload takes a delegate that returns Task and forwards to the generic one, which keeps the messages and thresholds in one place. For lambdas that return a Task with a result, the compiler prefers the generic overload, so the response is not lost. The duration here covers only the work of that call, and the documentation of that member should say so.

The word completed means that the call returned without an exception, and no more than that. Whether a negative response surfaces as an exception or as a response object is decided by the implementation and still has to be checked. I do not want to interpret response contents in a generic helper, since it knows nothing about their type. The documentation on the tracing method should therefore state what completed stands for.

The state text is also worth having on its own, for instance in an error message that a tool builds itself, so I make it a public extension too. It formats with the invariant culture, so a fractional timeout always shows a point as its decimal separator. A null session is written as unknown, because an empty gap in a log line looks like a formatting fault. The remarks on the two timeouts should mention the severities, since whoever changes those values also changes what gets reported.

Tests can use a fake connection and a listener that collects events. They should pin the three severities, with delays well clear of the limits, and the Error entry together with the identity of the rethrown exception. One case should change session and timeouts inside the delegate and expect the old values in both messages. Another should pass the call without response and expect a started and a completed entry. Existing callers need no change, because no member of the interface gets a different signature.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zenvabex.API.Uds.DID;
 using Zenvabex.API.Uds.RequestInterface;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Abstract communication from UDS layer. The actual ECU response shall contains the values in the expected range.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UdsConnectionDiagnostics"/> to trace the services with session, timeouts and duration.
+    /// </remarks>
     public interface IUdsConnection
     {
         /// <summary>
@@ -19,11 +24,17 @@
 		/// <summary>
 		/// P2 Default Timeout, is the time to receive a response throug ECU (according to ISO-UDS)
 		/// </summary>
+		/// <remarks>
+		/// A traced service that takes longer is reported as information, see <see cref="UdsConnectionDiagnostics"/>.
+		/// </remarks>
 		TimeSpan P2Timeout { get; }
 
         /// <summary>
         /// Procument client wants to control the power management on the ECU, therefore he is extended the P2 to P2Star.
         /// </summary>
+        /// <remarks>
+        /// A traced service that takes longer is reported as warning, see <see cref="UdsConnectionDiagnostics"/>.
+        /// </remarks>
         TimeSpan P2TimeoutExtended { get; }
 
         /// <summary>
@@ -69,6 +80,9 @@
         /// <summary>
         /// SID $23
         /// </summary>
+        /// <remarks>
+        /// The duration of a large read can exceed <see cref="P2Timeout"/> without any fault.
+        /// </remarks>
         Task<ReadMemoryByAddressResponse> SvcReadMemoryByAddressAsync(UInt32 address, UInt32 size);
 
         /// <summary>
@@ -101,6 +115,9 @@
 		/// <summary>
 		/// SID $3E without response
 		/// </summary>
+		/// <remarks>
+		/// When traced, the duration covers only this call; it says nothing about a reaction of the ECU.
+		/// </remarks>
 		Task SvcTesterPresentWithoutResponseAsync();
 
         /// <summary>
@@ -113,4 +130,71 @@
         /// </summary>
         Task<WriteDataByIdentifierResponse> SvcWriteDataByIdentifierAsync(IDiagnosticIdentifier data);
     }
+
+    /// <summary>
+    /// Diagnostics for the services of an <see cref="IUdsConnection"/>.
+    /// </summary>
+    public static class UdsConnectionDiagnostics
+    {
+        /// <summary>
+        /// Describes the active session and the timeouts in one line, for logs and error messages.
+        /// </summary>
+        public static string DescribeState(this IUdsConnection connection)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "session {0}, P2 {1:0.#} ms, P2 extended {2:0.#} ms",
+                connection.ActiveSession?.ToString() ?? "unknown",
+                connection.P2Timeout.TotalMilliseconds,
+                connection.P2TimeoutExtended.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs a service and traces its start, duration and failure. Exceptions are passed on unchanged.
+        /// "Completed" means that the call returned without an exception; the response is not interpreted.
+        /// </summary>
+        /// <param name="connection">Connection the service runs on.</param>
+        /// <param name="trace">Receives the messages.</param>
+        /// <param name="service">Name of the service as it shall appear in the messages.</param>
+        /// <param name="request">Calls the service.</param>
+        public static async Task<T> TraceServiceAsync<T>(this IUdsConnection connection, TraceSource trace, string service, Func<Task<T>> request)
+        {
+            // Taken before the request, because the service itself can change session and timeouts.
+            string state = connection.DescribeState();
+            TimeSpan p2Timeout = connection.P2Timeout;
+            TimeSpan p2TimeoutExtended = connection.P2TimeoutExtended;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, service + " started (" + state + ")");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = await request().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, service + " failed after " + stopwatch.ElapsedMilliseconds + " ms (" + state + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            TimeSpan elapsed = stopwatch.Elapsed;
+            TraceEventType level = elapsed > p2TimeoutExtended ? TraceEventType.Warning
+                : elapsed > p2Timeout ? TraceEventType.Information
+                : TraceEventType.Verbose;
+            trace.TraceEvent(level, 0, service + " completed in " + (long)elapsed.TotalMilliseconds + " ms (" + state + ")");
+            return response;
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for services without response.
+        /// </summary>
+        public static Task TraceServiceAsync(this IUdsConnection connection, TraceSource trace, string service, Func<Task> request)
+        {
+            return connection.TraceServiceAsync<bool>(trace, service, async () =>
+            {
+                await request().ConfigureAwait(false);
+                return true;
+            });
+        }
+    }
 }
